Changing a ticket's responsible employee leaves the stored initials, display name and card link describing the previous person, and code outside the ticket classes cannot set the display name at all. Callers need one operation that assigns the employee with all three values, so tickets stay consistent.

The comment on Responsible already admits the weakness: ResponsibleInitials, ResponsibleToString and ResponsibleCardUrlLink are stored separately, and whoever fills the object has to keep them matching. For one of the three that is not possible from outside, because ResponsibleToString has a protected setter. A service that reassigns a ticket can replace the employee, but only the class itself or a descendant can refresh the display name. The stale text matters because these fields are read on their own; the serialization code for fuel card requests, for instance, takes ResponsibleCardUrlLink straight from the BaseTicketDto reference.

I add a public method, SetResponsible, that takes the employee and the three texts and writes all four. Making the ResponsibleToString setter public would be shorter, but it would leave four independent assignments and the same chance of forgetting one. Computing the texts from the employee would change what is stored for tickets that are already filled, and would tie this class to how names and links are formatted. A method also adds no new property for serializers to pick up, and existing direct assignments keep working.

Take a ticket with initials "П.П.", display name "Петров П." and a card link for Петров. Assigning Иванов to Responsible today leaves all three texts on Петров. Calling SetResponsible with Иванов, "Иванов И.", "И.И." and his link replaces everything together. Passing null for all four arguments clears the assignment. The method stores what it receives and does not check that the texts describe that employee, so that remains the caller's duty.

The awkward case is CustomerTransferRequestDto, which hides Responsible. The method writes the base property, so the hiding one keeps its value; I state this in the method's comment and make the method virtual so that class can extend it. Whether it needs to still has to be checked. The comment on Responsible must also point to the joint route. A test should reassign a filled ticket and check all four values, then clear it with nulls.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// CustomerTransferRequestDto hides this property the same way. ResponsibleInitials,
-        /// ResponsibleToString and ResponsibleCardUrlLink are stored separately, so whoever fills
-        /// this object has to keep them matching it.
+        /// ResponsibleToString and ResponsibleCardUrlLink are stored separately and do not change
+        /// when this property is assigned. Use SetResponsible to write all four together.
         /// </summary>
         [ForeignKey("Responsible")]
         /// <summary>
@@ -115,6 +115,23 @@
         public string ResponsibleToString { get; protected set; }
 
         /// <summary>
+        /// Назначает ответственного вместе с его отображаемыми полями.
+        /// Заполняет Responsible базового класса: свойство, которое скрывает его
+        /// в наследнике (CustomerTransferRequestDto), не меняется
+        /// </summary>
+        /// <param name="responsible">Ответственный сотрудник</param>
+        /// <param name="displayName">Имя для отображения</param>
+        /// <param name="initials">Инициалы</param>
+        /// <param name="cardUrlLink">Ссылка на карточку</param>
+        public virtual void SetResponsible(EmployeeShortDto responsible, string displayName, string initials, string cardUrlLink)
+        {
+            Responsible = responsible;
+            ResponsibleToString = displayName;
+            ResponsibleInitials = initials;
+            ResponsibleCardUrlLink = cardUrlLink;
+        }
+
+        /// <summary>
         ///     Наименование периода
         /// </summary>
         public virtual string Period { get; protected set; }
